In the costume list, a color choice is lost as soon as the player taps another costume: coming back starts again from the first color. The princess-order cell never remembers its choice and always opens on the order's first product, even when that product is not among those offered. Comparing costumes is tedious as a result. Each costume cell and the princess cell should reopen on what was last chosen there, for as long as the list lives. If the remembered princess choice is no longer offered, start from the first offered product. If nothing is offered, a tap should leave the selection unchanged.

The list holds exactly one remembered color, currentColor, and every costume cell shares it. OnCostumeSelect resets it through ResetColor whenever the tapped cell differs from currentSelection, so the value only survives a second tap on the same costume. One slot cannot serve several cells, and the reset is what keeps one costume's color from leaking into the next. The reset is therefore not a mistake in itself. It follows from storing the choice in the wrong place.

The princess cell has a different problem. OnPrincessTap never reads currentColor. It builds its preselected entry from princessOrder.Products[0] on every tap, so whatever the player picked there last time has no influence. OnColorChange does store the color, but the costume that goes with it is dropped, and for an order with several costumes a color alone does not identify an entry.

There is also a mismatch inside OnPrincessTap. The picker entries are filtered down to products whose costume is found in costumes, while the preselected product is taken from the unfiltered order. If the first product has been filtered out, the picker is asked for an entry it does not contain. IndexOf then probably answers with a not-found value, which goes straight to SelectAt. Since I am deciding what this cell opens on anyway, the starting entry has to come from the same filtered set as the entries.

What I want is one remembered choice per cell, made of costume and color together. CostumeTuple already carries exactly that pair and is already what the picker lookup compares against, so a dictionary from ShoppingItem to CostumeTuple fits without a new type. Keying by the cell rather than by MstCostume matters: the princess order may contain a costume that also has its own cell, and a pick in one should not move the other.

I considered keeping currentColor and merely removing the reset. That would carry the color from one costume over to the next, which is a different behavior and arguably a worse one, and it would still do nothing for the princess cell. Storing the choice on ShoppingItem itself would also work, but it would spread this view's picker state into another class for no gain.

The recording point stays OnColorChange, because every choice already passes through it on the way to the callback. It writes the tuple under currentSelection and then calls onCostumeSelect with the same three arguments as today. currentSelection cannot be null there: a picker is only opened after SetCurrentItem has run for a tapped cell, and the tapped cells are the ones held in shoppingItems.

Take two costumes A and B, and say the player picks the color at index 2 of the master list on A. Today tapping B resets currentColor to index 0, and tapping A again resets it once more, so A's picker is asked for A in color 0. With a choice per cell, B still starts at color 0 because nothing has been chosen there, and going back to A asks for A in color 2. If the player then returns to B, B comes back on whatever was last chosen in B.

For the princess cell, take an order with two offered products, P1 and P2, where the player picks P2, closes the picker and taps the cell again. Today the lookup is built from Products[0], so it opens on P1. Afterwards it opens on P2. If P1's costume is missing from the filtered costumes and nothing has been picked yet, today's lookup searches for P1 among entries that hold only P2; the new one starts from P2, the first offered product.

A remembered princess choice can go stale, because the order is fetched from OrderBoardManager on each tap and may have changed in between. So I only honor the remembered tuple when it equals one of the tuples currently offered, and otherwise fall back to the first offered one. I compare with the == operator, as the picker lookup does, so both checks agree on what counts as the same entry. Costume cells need no such check, since their remembered tuple came out of a picker filled from the same CostumeItem.

Once the first entry comes from the filtered products, an empty filtered list needs an answer, because there is no first element. Opening a picker with no entries is of no use to anyone, so the tap returns early. I place that return before SetCurrentItem: moving the cursor to the princess cell without any color being reported would probably leave the window acting on the previous costume while another cell looks selected. For the same reason a picker that is open for another costume stays as it is.

The two tap handlers share the same closing and opening steps nearly word for word. Changing how both choose their first entry while leaving two copies invites them to drift apart again, so I pull the toggle check and the opening sequence into helpers. The only real difference is which Initialize overload fills the picker, and a small delegate covers that. The sequence keeps its order: close the old picker, generate, initialize, set the offset, hook OnColorSelected, open, then select.

Starting a costume list has to clear the remembered choices, since Initialize resets the color today. I keep reading Game.Mst.CostumeColors[0] at that point and hold it as the default, so the requirement of at least one master color still applies at the same moment as before. ShoppingWindow only initializes the apparel view while IsInitialize is false, so in practice the choices last as long as that view does, including across tab switches that merely disable it.

The callback signature and the public members are unchanged, so ShoppingWindow needs no adjustment. What it may notice is the color it receives when a player returns to a costume: if SelectAt reports the preselected entry through OnColorSelected, which it probably does, the first report on reopening now carries the remembered color instead of the first master color. That is the point of the work. It also means that just opening a picker may record its starting entry, which is harmless because that entry is what the cell would open on anyway.

Tests should pin down the A, B, A sequence with a different color on each, and a princess pick that survives closing the picker and visiting a costume. They should also cover an order whose first product is filtered out, a remembered product that disappears from the order, and an order with nothing offered, where currentSelection and the cursor must not move. One more check is worth having: tapping the selected cell while its picker is open still only closes that picker.

@@ -5,6 +5,7 @@
  * the supplied callback. Costume and princess cells instead open a color picker, and each color
  * chosen there is forwarded together with the current selection. Holding a costume shows a detail
  * popup until release. A new picker replaces any open one, and disabling the view closes it.
+ * Each costume or princess cell keeps its own last choice, and its picker opens on it again.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,9 @@
 	private Action<ShoppingItem, Model.MstItem> onSelect;
 	private Action<ShoppingItem, MstCostume, MstCostumeColor> onCostumeSelect;
 	private ShoppingItem currentSelection;
-	private MstCostumeColor currentColor;
+	// The costume and color last chosen in each cell. A cell without an entry opens on its default.
+	private Dictionary<ShoppingItem, CostumeTuple> lastPicks = new Dictionary<ShoppingItem, CostumeTuple>();
+	private MstCostumeColor defaultColor;
 	private CostumeColorPicker picker;
 	private CostumeDetailView detailView;
 
@@ -68,8 +71,8 @@
 		costumes = FilterAndCreateItem(inventry);
 		onCostumeSelect = onSelect;
 
-		// Costumes start from the first master color until a different item is picked.
-		ResetColor();
+		// Each costume starts from the first master color until a color is picked in its own cell.
+		ResetPicks();
 
 		var gridSize = new Vector2(grid.cellWidth, grid.cellHeight);
 		foreach (var item in costumes) {
@@ -142,9 +145,35 @@
 		shoppingItems.Add(obj);
 	}
 
-	private void ResetColor() {
+	/// <summary>
+	/// Forgets the choices of all cells and reads the color that costumes start from.
+	/// </summary>
+	private void ResetPicks() {
+		lastPicks.Clear();
 		// Requires at least one master costume color.
-		currentColor = Game.Mst.CostumeColors[0];
+		defaultColor = Game.Mst.CostumeColors[0];
+	}
+
+	/// <summary>
+	/// The entry a costume cell opens on: its last choice, or the costume in the default color.
+	/// </summary>
+	private CostumeTuple FindCostumePick(ShoppingItem shoppingItem) {
+		CostumeTuple last;
+		if (lastPicks.TryGetValue(shoppingItem, out last)) { return last; }
+		return new CostumeTuple(shoppingItem.CostumeItem.MstCostume, defaultColor);
+	}
+
+	/// <summary>
+	/// The entry the princess cell opens on. The order can change between taps, so the last choice
+	/// only counts while it is still offered; otherwise the first offered entry is used. Needs at
+	/// least one offered entry.
+	/// </summary>
+	private CostumeTuple FindPrincessPick(ShoppingItem shoppingItem, List<CostumeTuple> offered) {
+		CostumeTuple last;
+		if (lastPicks.TryGetValue(shoppingItem, out last) && offered.Any(t => t == last)) {
+			return last;
+		}
+		return offered[0];
 	}
 
 	public void SetCurrentItem(ShoppingItem item) {
@@ -218,83 +247,84 @@
 	}
 
 	private void OnCostumeSelect(ShoppingItem shoppingItem) {
-		// Tapping the already selected cell while its picker is open only closes the picker.
-		if (currentSelection == shoppingItem && picker != null) {
-			picker.Close();
-			return;
-		}
-
-		// 他のアイテムを選択したときは、色を初期化する
-		if (currentSelection != shoppingItem) { ResetColor(); }
+		if (ClosePickerOf(shoppingItem)) { return; }
 
 		SetCurrentItem(shoppingItem);
 
+		OpenPicker(FindCostumePick(shoppingItem), p => {
+			p.Initialize(shoppingItem.CostumeItem, scrollView.panel, shoppingItem);
+		});
+	}
+
+	private void OnPrincessTap(ShoppingItem shoppingItem) {
+		if (ClosePickerOf(shoppingItem)) { return; }
+
+		var princessOrder = SingletonBehaviour<OrderBoardManager>.Instance.GetPrincessOrder();
+		// Order products whose costume is not in the filtered costume list are dropped.
+		var products = princessOrder.Products.Where(p => (this.costumes.FindByMstCostume(p.MstCostume) != null)).ToList();
+		// With nothing to choose from, the selection and any open picker stay as they are.
+		if (products.Count == 0) { return; }
+
+		SetCurrentItem(shoppingItem);
+
+		// Each remaining product becomes a picker entry with its order amount.
+		var pickerCostumes = products.Select(p => {
+			var costume = this.costumes.FindByMstCostume(p.MstCostume);
+			return new CostumeColorPicker.PickerCostume(costume.ItemTuple(p.MstCostumeColor), p.Amount);
+		}).ToList();
+		var offered = products.Select(p => new CostumeTuple(p.MstCostume, p.MstCostumeColor)).ToList();
+
+		OpenPicker(FindPrincessPick(shoppingItem, offered), p => {
+			p.Initialize(pickerCostumes, scrollView.panel, shoppingItem);
+		});
+	}
+
+	/// <summary>
+	/// The choice is stored for whichever cell is currently selected, so that the cell's picker
+	/// opens on it again, and it is reported against that same cell.
+	/// </summary>
+	private void OnColorChange(MstCostume mstCostume, MstCostumeColor mstColor) {
+		lastPicks[currentSelection] = new CostumeTuple(mstCostume, mstColor);
+		onCostumeSelect(currentSelection, mstCostume, mstColor);
+	}
+
+	public void ClosePicker() {
 		if (picker != null) {
 			picker.Close();
 		}
+	}
+
+	/// <summary>
+	/// Closing the picker here stops it from staying on screen when another tab deactivates this
+	/// view.
+	/// </summary>
+	void OnDisable() {
+		ClosePicker();
+	}
+
+	/// <summary>
+	/// Tapping the already selected cell while its picker is open only closes the picker. Returns
+	/// true in that case, and the tap needs no further handling.
+	/// </summary>
+	private bool ClosePickerOf(ShoppingItem shoppingItem) {
+		if (currentSelection != shoppingItem || picker == null) { return false; }
+
+		picker.Close();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces any open picker with a new one, lets the caller fill it, and preselects the given
+	/// entry once it is open.
+	/// </summary>
+	private void OpenPicker(CostumeTuple first, Action<CostumeColorPicker> fill) {
+		ClosePicker();
 
 		picker = SingletonBehaviour<UIManager>.Instance.GenerateUI<CostumeColorPicker>();
-		picker.Initialize(shoppingItem.CostumeItem, scrollView.panel, shoppingItem);
+		fill(picker);
 		picker.offset = new Vector2(0f, 60f);
 		picker.OnColorSelected = OnColorChange;
 		picker.Open();
-		// Preselects the picker entry for this costume in the current color, so a color kept from
-		// an earlier pick stays chosen.
-		var first = new CostumeTuple(shoppingItem.CostumeItem.MstCostume, currentColor);
 		picker.SelectAt(picker.IndexOf(t => t.Tuple == first));
 	}
-
-	private void OnPrincessTap(ShoppingItem shoppingItem) {
-		if (currentSelection == shoppingItem && picker != null) {
-			picker.Close();
-			return;
-		}
-
-		SetCurrentItem(shoppingItem);
-
-		var princessOrder = SingletonBehaviour<OrderBoardManager>.Instance.GetPrincessOrder();
-		// Order products whose costume is not in the filtered costume list are dropped; each
-		// remaining one becomes a picker entry with its order amount.
-		var pickerCostumes = princessOrder.Products.Where(p => (this.costumes.FindByMstCostume(p.MstCostume) != null)).Select(p => {
-			var costume = this.costumes.FindByMstCostume(p.MstCostume);
-			return new CostumeColorPicker.PickerCostume(costume.ItemTuple(p.MstCostumeColor), p.Amount);
-		}).ToList();
-
-		if (picker != null) {
-			picker.Close();
-		}
-
-		// Needs at least one product in the order; the first product is the one preselected.
-		var order = princessOrder.Products[0];
-		picker = SingletonBehaviour<UIManager>.Instance.GenerateUI<CostumeColorPicker>();
-		picker.Initialize(pickerCostumes, scrollView.panel, shoppingItem);
-		picker.offset = new Vector2(0f, 60f);
-		picker.OnColorSelected = OnColorChange;
-		picker.Open();
-		var first = new CostumeTuple(order.MstCostume, order.MstCostumeColor);
-		picker.SelectAt(picker.IndexOf(t => t.Tuple == first));
-	}
-
-	/// <summary>
-	/// The chosen color is stored so that retapping the same costume keeps it, and it is reported
-	/// against whichever cell is currently selected.
-	/// </summary>
-	private void OnColorChange(MstCostume mstCostume, MstCostumeColor mstColor) {
-		currentColor = mstColor;
-		onCostumeSelect(currentSelection, mstCostume, mstColor);
-	}
-
-	public void ClosePicker() {
-		if (picker != null) {
-			picker.Close();
-		}
-	}
-
-	/// <summary>
-	/// Closing the picker here stops it from staying on screen when another tab deactivates this
-	/// view.
-	/// </summary>
-	void OnDisable() {
-		ClosePicker();
-	}
 }
